The stored settings hold auto-update on or off, a period in days and the time of the last check. Nothing here says whether a check is due now, so every caller has to combine those three values itself. There is also no way to let a user postpone checking for a while.

A stored period of zero or a negative number is returned as it is. That would make checks run on every start.

Provide a single answer to "is an update check due now" that honours the on/off switch and the period. It should also honour a user-chosen postponement that persists between runs. Add a way to record that a check just happened. Treat a stored period below one day like a missing one and fall back to the usual 7 days.

Today the settings part of ApplicationData exposes three raw update values. AutoUpdateEnabled is true unless the stored text is exactly "false". UpdateFreq parses the stored text as an integer and falls back to the literal 7. LastUpdateCheck parses a date written with the invariant culture, and assigning null to it leaves the stored time untouched. All of these read and write through ReadValue and WriteValue on the configuration provider. Nothing in the class turns them into a decision, so the rule "enabled, and the period has passed since the last check" lives wherever an update check is started. The same goes for how to treat a never-made check or a clock that has moved backwards.

The second weakness is in UpdateFreq itself. int.TryParse accepts "0" and "-3", and the getter returns them unchanged. The configuration form copies UpdateFreq straight into its numeric field and writes the field back. A hand-edited or damaged value therefore flows both into the UI and into any due-date arithmetic. Adding zero days to the last check makes the check due immediately, every time. A negative period puts the due date before the last check, which amounts to the same thing.

I want the scheduling rule to live next to the values it depends on. That means a DateTime? NextUpdateCheck property and a bool IsUpdateCheckDue property built on it. A RecordUpdateCheck method stamps the current time and clears any postponement. A persisted postponement, UpdatePostponedUntil, gets a PostponeUpdateCheck(days) helper. The user-facing option is the postponement: "remind me later" needs to survive a restart, so it has to be stored like the other settings.

NextUpdateCheck returns null when AutoUpdateEnabled is false, because with updates off there is no next check. IsUpdateCheckDue then reads null as not due. Otherwise the base time is the last check plus UpdateFreq days. If no check was ever recorded, or the recorded one lies in the future (the clock was set back), the base time is simply now. A postponement later than that base pushes it out. IsUpdateCheckDue compares DateTime.Now with the result.

I considered folding the postponement into LastUpdateCheck by writing a fake "last check" date. That would falsify a value the user can reason about. It would also interact badly with the future-date guard, because a postponed check would look like a clock problem. A separate stored value keeps both meanings honest.

The new value is stored under its own name, UpdatePostponedUntil. It uses the same invariant-culture format and the same LocalMachineThenCurrentUser location as LastUpdateCheck, so nothing already stored changes meaning. Its setter differs deliberately in one way: assigning null writes an empty string, which clears the postponement. RecordUpdateCheck relies on that. Reading an empty string back makes DateTime.TryParse fail, so the getter returns null again. The provider probably stores an empty string as-is, and the settings tests should confirm that round trip.

For UpdateFreq I change the getter only. The parse must succeed and the result must be at least 1; anything else returns the default. The default moves into a private constant DefaultUpdateFreq with the value 7, and the getter comment changes to match. I leave the setter alone. Making it throw would change what the configuration form can do today, and normalising on read already gives every consumer a usable period. A stored "0" now reads as 7, so the form shows 7 after the next load. That is the one difference an existing caller can notice, and it is what the task asks for.

Take a worked example with auto-update enabled, UpdateFreq stored as "7", and LastUpdateCheck stored as "03/01/2007 10:00:00". On 5 March 2007 the last check is not in the future, so the base is 8 March 2007 10:00 and IsUpdateCheckDue is false. On 9 March it is true. If the user picks a three-day postponement on 7 March at noon, UpdatePostponedUntil becomes 10 March noon. That is later than 8 March 10:00, so NextUpdateCheck returns 10 March noon and on 9 March the check is no longer due.

A second example uses a stored UpdateFreq of "0" and the same last check. Today UpdateFreq returns 0, and a due date computed from it would be 1 March 10:00, due on every start. With the new getter UpdateFreq returns 7 and the due date is 8 March 10:00. If LastUpdateCheck holds a date next year because the clock was set back, the base becomes now and the check is due at once. Without that guard, checks would stop until the clock caught up with the stored date.

PostponeUpdateCheck takes whole days and rejects anything below 1 with an ArgumentOutOfRangeException. A zero or negative postponement has no sensible meaning, and failing loudly in a brand-new method breaks no caller. I do not cap the postponement. It only ever delays a check the user chose to delay, and RecordUpdateCheck or assigning null clears it.

Nothing in the licensing part changes. ApplicationName still has to run first, because every new member goes through ReadValue or WriteValue and therefore through _configuration. The new members are additions, so the existing calls from the configuration form, the search form, the single-instance manager and the tests keep compiling. A fresh test registry still yields 7 for UpdateFreq, and UpdateFreq = 5 still reads back 5.

Tests should cover these cases:
- A fresh registry with auto-update on is due immediately, because there is no LastUpdateCheck.
- After RecordUpdateCheck the check is not due, and NextUpdateCheck lies UpdateFreq days ahead.
- With AutoUpdateEnabled false, NextUpdateCheck is null and nothing is due.
- After PostponeUpdateCheck, UpdatePostponedUntil round-trips and NextUpdateCheck is no earlier than it.
- RecordUpdateCheck clears the postponement.
- A stored UpdateFreq of 0 or a negative number reads back as 7.
- PostponeUpdateCheck(0) throws.

One timing subtlety remains. NextUpdateCheck takes DateTime.Now once for its own comparison, and IsUpdateCheckDue reads the clock again afterwards. In the never-checked case the second reading is never earlier than the first, so the check correctly counts as due. Stored times lose their fractional seconds in the invariant format, which is harmless at day granularity.

@@ -243,6 +243,11 @@
     }
 
     /// <summary>
+    /// Update period in days used when none is stored or the stored one is unusable
+    /// </summary>
+    private const int DefaultUpdateFreq = 7;
+
+    /// <summary>
     /// Auto-update is enabled
     /// </summary>
     static public bool AutoUpdateEnabled
@@ -260,10 +265,11 @@
       get 
       {
         int freq;
-        // When the value is missing or not an integer, the period falls back to 7 days.
-        if (int.TryParse(ReadValue("UpdateFreq", false), NumberStyles.Integer, CultureInfo.InvariantCulture, out freq))
+        // When the value is missing, not an integer or below one day, the period falls back to
+        // DefaultUpdateFreq days.
+        if (int.TryParse(ReadValue("UpdateFreq", false), NumberStyles.Integer, CultureInfo.InvariantCulture, out freq) && freq >= 1)
           return freq;
-				return 7;
+				return DefaultUpdateFreq;
       }
       set { WriteValue("UpdateFreq", value.ToString(CultureInfo.InvariantCulture), ConfigurationLocation.LocalMachineThenCurrentUser, true); }
     }
@@ -289,6 +295,78 @@
           return;
         WriteValue("LastUpdateCheck", value.Value.ToString(CultureInfo.InvariantCulture), ConfigurationLocation.LocalMachineThenCurrentUser, false);
       }
+    }
+
+    /// <summary>
+    /// Time before which no automatic update check should be made, or null when none is set
+    /// </summary>
+    static public DateTime? UpdatePostponedUntil
+    {
+      get
+      {
+        DateTime result;
+        if (DateTime.TryParse(ReadValue("UpdatePostponedUntil", false), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+          return result;
+        return null;
+      }
+      set
+      {
+        // Unlike LastUpdateCheck, assigning null clears the stored time.
+        WriteValue("UpdatePostponedUntil", value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty, ConfigurationLocation.LocalMachineThenCurrentUser, false);
+      }
+    }
+
+    /// <summary>
+    /// Time when the next automatic update check becomes due, or null when auto-update is disabled
+    /// </summary>
+    static public DateTime? NextUpdateCheck
+    {
+      get
+      {
+        if (!AutoUpdateEnabled)
+          return null;
+        DateTime? last = LastUpdateCheck;
+        DateTime now = DateTime.Now;
+        // A check that never happened, or one recorded in the future after the clock was set
+        // back, makes the next check due right away.
+        DateTime next = last.HasValue && last.Value <= now ? last.Value.AddDays(UpdateFreq) : now;
+        DateTime? postponed = UpdatePostponedUntil;
+        if (postponed.HasValue && postponed.Value > next)
+          next = postponed.Value;
+        return next;
+      }
+    }
+
+    /// <summary>
+    /// An automatic update check should be made now
+    /// </summary>
+    static public bool IsUpdateCheckDue
+    {
+      get
+      {
+        DateTime? next = NextUpdateCheck;
+        return next.HasValue && DateTime.Now >= next.Value;
+      }
+    }
+
+    /// <summary>
+    /// Record that an update check has just been made and drop any postponement
+    /// </summary>
+    static public void RecordUpdateCheck()
+    {
+      LastUpdateCheck = DateTime.Now;
+      UpdatePostponedUntil = null;
+    }
+
+    /// <summary>
+    /// Postpone automatic update checks by the given number of days
+    /// </summary>
+    /// <param name="days">Days to wait, at least one</param>
+    static public void PostponeUpdateCheck(int days)
+    {
+      if (days < 1)
+        throw new ArgumentOutOfRangeException("days", days, "Postponement must be at least one day");
+      UpdatePostponedUntil = DateTime.Now.AddDays(days);
     }
 
     /// <summary>
